A subscriber that handles values more slowly than they are pushed gets every one of them, however stale. On a scheduler the backlog grows without limit, and the subscriber works through outdated states before it reaches the current one. For a subject that is about its latest value, that is often wasted work.

Let whoever creates the subject choose that a waiting value gives way to a newer one. A completion or error must still arrive after the last value, and a steady producer must not monopolise the scheduler's thread. Existing subjects must behave as they do now.

The subject describes itself as one that keeps only its latest value, but that holds only for what it replays. Each subscriber has its own `Queue<Notification<T>>`, and `Enqueue` adds whatever it is given with `_queue.Enqueue(notification)`, without looking at what already waits. If a delivery is in progress, `_isDraining` is true and the notification simply joins the line. Nothing bounds that line.

Take a subscriber on a thread pool scheduler that is still busy with 1 while 2, 3 and 4 are pushed. Under the present lines the queue holds 2, 3 and 4, and the subscriber receives 1, 2, 3, 4. If the values are states to display, 2 and 3 are already wrong when they are handled. If each takes longer to handle than to produce, the distance to the current state only grows, and so does the memory held by the queue.

That cannot simply become the rule for everyone. Some subscribers may count values or react to each transition, and they rightly rely on getting all of them. So the behaviour has to be a choice, and the present one has to stay what a caller gets without asking. I make it a two-valued enum, `ReplayOneSubjectBacklog`, with `KeepAll` as the behaviour of today and `KeepLatest` as the new one.

A plain boolean would be shorter but fits badly in this class. The second constructor argument can already be an initial value of type `T`, and there are callers that create a `ReplayOneSubject<bool>` with `Scheduler.Immediate` and `false`. A flag in that position would be confused with the value, for the reader if not for the compiler. I also leave `ReplayOneSubjectMode` alone: it is a separate type with a meaning of its own, and the backlog is an independent question.

The constructors therefore gain two forms in which both the mode and the backlog are required. Because neither has a default, a call with two arguments cannot bind to them, and a call with a scheduler, an initial value and a mode still finds its own overload. The two existing constructors that take a scheduler keep their signatures and defaults and pass `KeepAll` on. The choice ends up in a get-only `Backlog` property next to `Mode`, so it is fixed for the life of the subject.

I consider letting each subscriber choose instead, through a second way to subscribe. That is attractive, since slowness belongs to the subscriber. But `ReplayOneSubjectWithInitialValue` calls `base.Subscribe` and pushes its first value itself, so a second entry point would probably bypass that work. A choice made at construction goes through the one `Subscribe` everybody already uses.

The core of the change sits in `Enqueue`. With `KeepLatest`, when the incoming notification is an `OnNext`, the queue is cleared before the new value goes in. In the example, 2 waits, 3 replaces it, 4 replaces 3, and the subscriber receives 1 and then 4. The value being handled is already out of the queue, so it is never interrupted or taken back. All of this happens where the queue is already being touched, so it needs no extra synchronisation.

Completion and error need care. They must not wipe out the waiting value, because that value is the final state of the sequence. So only an `OnNext` clears: with 3 waiting and a completion arriving, the queue holds 3 and then the completion, and both are delivered in that order. The reverse case, a value clearing a waiting completion, would be a real fault. It depends on nothing being published after a terminal notification, which is the contract of a subject and which the publishing path should be checked for.

The replay at subscription follows the same rule without special treatment. `Subscribe` enqueues the held value through the same `Enqueue`. If the subject holds 5 and 6 is pushed before the scheduler runs the first delivery, today the subscriber gets 5 and then 6; with `KeepLatest` it gets only 6. This touches `FirstAsync` too, because its result can then be newer than the value held at the moment of the call. Its comment promises the held value, so I extend it to say so.

Dropping stale values is not quite enough on its own. `Drain` runs a `while (true)` loop that goes on to the next notification as soon as one is delivered. With a producer that is always faster than the subscriber, there is always exactly one fresh value waiting, so the loop never finds the queue empty and never gives the scheduler its thread back. On a user interface scheduler that means a frozen screen, and a fast producer is precisely the reason to pick `KeepLatest`. So in that setting I deliver one notification per scheduled turn.

The handover between turns has to preserve the single delivery at a time. After a notification is accepted, `ScheduleNextTurn` looks at the queue under its lock. If the subscription is stopped or nothing waits, it sets `_isDraining` to false, and the next `Enqueue` on a subscription that is not stopped reports that a delivery has to be started. Otherwise it leaves `_isDraining` true and schedules `Drain` again, so a value pushed between two turns joins the queue and does not start a second, parallel delivery. Deciding this under the lock closes the gap in which a value could be queued with nobody to deliver it.

Two cases must not yield. Without a scheduler there is nothing to hand back, and the loop stays as it is. `Scheduler.Immediate` runs the scheduled action inside the call, so rescheduling would nest one `Drain` within another for each value and deepen the stack. I exclude both when the subscription is created and keep the result in `_yieldsBetweenDeliveries`. Values are still dropped in these cases; only the turn taking is absent. With `KeepAll` the flag is false, so the loop runs as before.

An observer that throws is handled as now: the catch block resets `_isDraining` and rethrows, and the yield is never reached. What differs is what is left behind. If the observer fails on 1 while 2 waits and 3 comes later, `KeepAll` delivers 2 and 3, while `KeepLatest` replaces 2 and delivers 3. That is the same rule applied consistently, and I see no reason to treat a failure specially.

A test should use a scheduler whose turns it runs by hand. With `KeepLatest` it should push several values before a turn and expect only the last; push a value and a completion and expect both in order, in two turns; and push from within the observer to see that the next value waits for a new turn. The same pushes with the existing constructors should deliver every value within one turn. One more case with `Scheduler.Immediate` and an observer that pushes many values from its own `OnNext`, one at a time, would pin down that the stack does not grow with their number.

@@ -10,9 +10,30 @@
 namespace velneNex.Umbrella.Observables
 {
 	/// <summary>
+	/// What a <see cref="ReplayOneSubject{T}"/> does with a value that a subscriber has not
+	/// received yet when a newer one is pushed.
+	/// </summary>
+	public enum ReplayOneSubjectBacklog
+	{
+		/// <summary>
+		/// Every value waits for its turn, so each subscriber receives all of them.
+		/// </summary>
+		KeepAll,
+
+		/// <summary>
+		/// The newer value replaces the waiting one, so a subscriber that falls behind goes
+		/// straight to the latest. A completion or an error replaces nothing: it is delivered
+		/// after the waiting value. The scheduler gets its thread back between two deliveries,
+		/// unless it is the immediate one.
+		/// </summary>
+		KeepLatest,
+	}
+
+	/// <summary>
 	/// A subject that keeps only its latest value and replays it to each new subscriber, then
-	/// forwards the values that follow. With a scheduler, every notification reaches the
-	/// subscribers on that scheduler, in order; without one, on the thread that produced it.
+	/// forwards the values that follow: all of them, or only the latest to a subscriber that
+	/// falls behind, depending on <see cref="Backlog"/>. With a scheduler, notifications reach
+	/// the subscribers on that scheduler, in order; without one, on the thread that produced them.
 	/// Once disposed, the subject ignores new values and new subscribers.
 	/// </summary>
 	public class ReplayOneSubject<T> : ISubject<T>, IDisposable
@@ -40,9 +61,20 @@
 		/// OnNext.
 		/// </summary>
 		public ReplayOneSubject(IScheduler scheduler, ReplayOneSubjectMode mode = ReplayOneSubjectMode.Default)
+			: this(scheduler, mode, ReplayOneSubjectBacklog.KeepAll)
+		{
+		}
+
+		/// <summary>
+		/// A subject that notifies on <paramref name="scheduler"/>, has no value until the first
+		/// OnNext, and treats the values a subscriber has yet to receive as
+		/// <paramref name="backlog"/> says.
+		/// </summary>
+		public ReplayOneSubject(IScheduler scheduler, ReplayOneSubjectMode mode, ReplayOneSubjectBacklog backlog)
 		{
 			_scheduler = scheduler;
 			Mode = mode;
+			Backlog = backlog;
 		}
 
 		/// <summary>
@@ -50,13 +82,28 @@
 		/// <paramref name="initialValue"/>, so a subscriber always gets a value at once.
 		/// </summary>
 		public ReplayOneSubject(IScheduler scheduler, T initialValue, ReplayOneSubjectMode mode = ReplayOneSubjectMode.Default)
-			: this(scheduler, mode)
+			: this(scheduler, initialValue, mode, ReplayOneSubjectBacklog.KeepAll)
+		{
+		}
+
+		/// <summary>
+		/// A subject that notifies on <paramref name="scheduler"/>, starts with
+		/// <paramref name="initialValue"/>, and treats the values a subscriber has yet to receive
+		/// as <paramref name="backlog"/> says.
+		/// </summary>
+		public ReplayOneSubject(IScheduler scheduler, T initialValue, ReplayOneSubjectMode mode, ReplayOneSubjectBacklog backlog)
+			: this(scheduler, mode, backlog)
 		{
 			_hasValue = true;
 			_value = initialValue;
 		}
 
 		public ReplayOneSubjectMode Mode { get; }
+
+		/// <summary>
+		/// What happens to a value still waiting for a subscriber when a newer one is pushed.
+		/// </summary>
+		public ReplayOneSubjectBacklog Backlog { get; }
 
 		/// <summary>
 		/// True once a value is held (given at construction or pushed).
@@ -99,7 +146,7 @@
 					return Disposable.Empty;
 				}
 
-				subscription = new Subscription(this, observer, _scheduler);
+				subscription = new Subscription(this, observer, _scheduler, Backlog);
 				if (_hasValue)
 				{
 					mustDrain |= subscription.Enqueue(Notification.CreateOnNext(_value));
@@ -124,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// The held value (or the next one when none is held yet), as a task.
+		/// The held value (or the next one when none is held yet), as a task. With
+		/// <see cref="ReplayOneSubjectBacklog.KeepLatest"/>, a value pushed before the held one is
+		/// delivered takes its place.
 		/// </summary>
 		public Task<T> FirstAsync(CancellationToken ct)
 		{
@@ -251,15 +300,24 @@
 			private readonly ReplayOneSubject<T> _owner;
 			private readonly IObserver<T> _observer;
 			private readonly IScheduler _scheduler;
+			private readonly bool _keepsLatestOnly;
+			private readonly bool _yieldsBetweenDeliveries;
 			private readonly Queue<Notification<T>> _queue = new Queue<Notification<T>>();
 			private bool _isDraining;
 			private bool _isStopped;
 
-			public Subscription(ReplayOneSubject<T> owner, IObserver<T> observer, IScheduler scheduler)
+			public Subscription(ReplayOneSubject<T> owner, IObserver<T> observer, IScheduler scheduler, ReplayOneSubjectBacklog backlog)
 			{
 				_owner = owner;
 				_observer = observer;
 				_scheduler = scheduler;
+				_keepsLatestOnly = backlog == ReplayOneSubjectBacklog.KeepLatest;
+
+				// The immediate scheduler would run each turn inside the previous one, and the stack
+				// would grow with every value.
+				_yieldsBetweenDeliveries = _keepsLatestOnly
+					&& scheduler != null
+					&& scheduler != Scheduler.Immediate;
 			}
 
 			/// <summary>
@@ -274,6 +332,12 @@
 						return false;
 					}
 
+					if (_keepsLatestOnly && notification.Kind == NotificationKind.OnNext)
+					{
+						// No value follows a completion or an error, so only older values can wait here.
+						_queue.Clear();
+					}
+
 					_queue.Enqueue(notification);
 					if (_isDraining)
 					{
@@ -297,6 +361,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Delivers the pending notifications until none is left, or a single one when the
+			/// scheduler must get its thread back between deliveries.
+			/// </summary>
 			private void Drain()
 			{
 				while (true)
@@ -325,7 +393,34 @@
 						}
 						throw;
 					}
-				}
+
+					if (_yieldsBetweenDeliveries)
+					{
+						// A producer faster than the observer always has a value waiting: looping
+						// here would never release the scheduler's thread.
+						ScheduleNextTurn();
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Schedules the delivery of the next notification, or ends the delivery when none is
+			/// pending.
+			/// </summary>
+			private void ScheduleNextTurn()
+			{
+				lock (_queue)
+				{
+					if (_isStopped || _queue.Count == 0)
+					{
+						_isDraining = false;
+						return;
+					}
+				}
+
+				// Still draining, so that no other delivery starts before the next turn.
+				_scheduler.Schedule(Drain);
 			}
 
 			public void Stop()
